The two GetWWWText overloads carry the same long sequence twice: watching the log for "WWWCached", reading, turning exceptions into an error message and restoring the log handler. Any correction to cached-data detection has to be made in both, and they can drift apart unnoticed. Each also fetches the source text twice whenever it is not empty. Rewrite this so the sequence exists once and serves both the WWW and the RequestLoader case, with a single fetch per call. Signatures, returned text, error messages and their precedence must stay as they are for callers.

The two overloads differ only in where the text comes from: one uses text on a WWW, the other RawData on a RequestLoader. Everything around that read is the same procedure, and the header says so when it notes that both follow the same steps. The RequestLoader overload spells out the whole of it: register a temporary log callback, read, catch, put the handler back in finally, hand the error out. Keeping that promise currently depends on whoever touches one body remembering the other, and the comment about "same precedence as the WWW overload" exists only to keep them aligned by hand.

There is a smaller awkwardness in the read itself. Each overload evaluates the property once inside string.IsNullOrEmpty and again to assign assetText. For a WWW, text is a property that decodes the downloaded bytes, so a large asset probably pays for that decode twice. What RawData costs I still have to check, but nothing about the check needs a second evaluation.

I want one private method, ReadText, that owns the procedure, and two public overloads that only say what to read. The source has to arrive as a delegate rather than as a string. If an overload passed _wwwInstance.text directly, the property would be evaluated before ReadText starts, so before the temporary callback is registered and outside the try. A "WWWCached" message logged during the read would be missed, and an exception would escape to the caller instead of becoming error text. A System.Func<string> postpones the read to the right moment.

I considered a shared helper for only the log callback, leaving try, catch and finally in each overload. That removes the least interesting part of the duplication and leaves the precedence rule and the handler restoration in two places, which are the parts most easily broken. A common interface over the two sources is no better: WWW belongs to Unity, so it would need a wrapper class just to expose one string.

The public surface stays put. Both overloads keep their names, parameter types and out parameter, so the call in the CDN resource manager, which passes loader and receives wwwError, compiles and resolves as it does today. The lambdas may capture _wwwInstance because it is an ordinary value parameter. The out parameter could not be captured that way, which is why the body keeps its local errorMessage for the log callback to write and copies it out at the end.

Take a RequestLoader whose RawData is "abc". Today the getter runs once for the emptiness check and once for the assignment, and the caller gets "abc" with a null error. With ReadText the delegate runs once, the local text holds "abc", and the caller gets the same pair. If RawData is "", the present condition fails after one evaluation and assetText stays null; the new condition does the same, so the caller still sees null text and a null error.

A null RequestLoader is the case where the delegate matters most. Today the dereference happens inside the try, so the caller receives null text and an error starting with "System.NullReferenceException: ". Creating the lambda does not dereference anything; the failure occurs when _readText is invoked inside ReadText's try, so it is caught there and formatted the same way. When a "WWWCached" message is logged first and the read then throws, errorMessage is already set and the exception text does not replace it, which is the rule the RequestLoader body applies now.

One combination deserves to be left alone deliberately: a read that logs "WWWCached" and still yields non-empty text returns both the text and "WWWCached data error". It would be tempting to return null there, but callers may rely on having the text, so this rewrite does not touch it. The single read does close one theoretical gap: if a getter returned "abc" and then "" on the second evaluation, the present code would return an empty string although the header promises null. Checking and assigning the same local makes that impossible.

The comments need to follow the code. The header should say that the overloads share one reader, and the remark on the callback should tie its lifetime to _readText, since that is now where the read happens. I also want a note on ReadText explaining why it takes a delegate, because the obvious simplification to a string parameter would compile and quietly lose the detection. I write System.Func with its namespace, as the body already does for System.Exception, so no new import is needed. The extra cost is a small closure per call, next to the one the log callback already needs.

A test should pin down both overloads against the same expectations: non-empty text comes back unchanged with a null error, empty text becomes null, a throwing read gives the type and message, and a logged "WWWCached" message wins over a later exception. It should also count getter evaluations where the source can be substituted, expecting one, and check that the handler restoration through Locator.Updater happens after both a successful and a failing read. Those cases together would catch a read that slips outside the callback or the try.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of a WWW or a RequestLoader while a temporary log callback watches for messages
- * containing "WWWCached", which it reports as a cached-data error. Both overloads follow the same
- * steps. They return null text when the text is empty or reading fails, and describe any error in
+ * containing "WWWCached", which it reports as a cached-data error. Both overloads only name the
+ * text to read and leave the steps to ReadText, which reads it once per call.
+ * They return null text when the text is empty or reading fails, and describe any error in
  * the out parameter.
  */
 using UnityEngine;
@@ -12,12 +13,25 @@
     {
         public static string GetWWWText(WWW _wwwInstance, out string _errorMessage)
         {
+            return ReadText(() => _wwwInstance.text, out _errorMessage);
+        }
+
+        public static string GetWWWText(RequestLoader _wwwInstance, out string _errorMessage)
+        {
+            return ReadText(() => _wwwInstance.RawData, out _errorMessage);
+        }
+
+        // Takes a delegate instead of the text itself: the read has to happen after the log
+        // callback is registered and inside the try block, otherwise "WWWCached" messages are
+        // missed and exceptions reach the caller.
+        private static string ReadText(System.Func<string> _readText, out string _errorMessage)
+        {
             string assetText = null;
             string errorMessage = null;
             
             try
             {
-                // The callback replaces the current log callback only while the read runs; the
+                // The callback replaces the current log callback only while _readText runs; the
                 // finally block restores the app's handler through
                 // Locator.Updater.RegisterLogHandler.
                 Application.RegisterLogCallback((_msg, _trace, _type) =>
@@ -28,9 +42,10 @@
                         }
                     });
 
-                if (!string.IsNullOrEmpty(_wwwInstance.text))
+                string text = _readText();
+                if (!string.IsNullOrEmpty(text))
                 {
-                    assetText = _wwwInstance.text;
+                    assetText = text;
                 }
             }
             catch (System.Exception exc)
@@ -50,43 +65,5 @@
             _errorMessage = errorMessage;
             return assetText;
         }
-        
-        public static string GetWWWText(RequestLoader _wwwInstance, out string _errorMessage)
-        {
-            string assetText = null;
-            string errorMessage = null;
-            
-            try
-            {
-                Application.RegisterLogCallback((_msg, _trace, _type) =>
-                    {
-                        if (!string.IsNullOrEmpty(_msg) && _msg.Contains("WWWCached"))
-                        {
-                            errorMessage = "WWWCached data error";
-                        }
-                    });
-
-                if (!string.IsNullOrEmpty(_wwwInstance.RawData))
-                {
-                    assetText = _wwwInstance.RawData;
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // Same precedence as the WWW overload: a caught "WWWCached" log message wins over
-                // the exception text.
-                if (errorMessage == null)
-                {
-                    errorMessage = exc.GetType() + ": " + exc.Message;
-                }
-            }
-            finally
-            {
-                Locator.Updater.RegisterLogHandler();
-            }
-
-            _errorMessage = errorMessage;
-            return assetText;
-        }
     }
 }
